Page code that calls an exported method always gets text back. A method that returns false gives the page the string "false", which is truthy, and a returned number or object arrives as JSON that every call site has to parse by hand. Let a host choose, when it sets up the bridge object, that page functions return real JavaScript values: booleans, numbers, objects and arrays as such, strings still as strings, and null when there is no result. Hosts that do not ask for this, with or without a logger, must keep today's script and answers exactly.

The bridge works through prompt: each generated function returns whatever prompt returns, and prompt can only return a string or null. On the host side, InvokeFromJS passes a string result through untouched and turns anything else into JSON text with JsonSerializer. Nothing in the generated script undoes that second step, so the page is left holding the text.

That is easy to get wrong in page code. Suppose an export called isReady returns false. InvokeFromJS answers with the five characters false, the page function returns "false", and a condition such as if (uiFacade.isReady()) takes the true branch. A count of 3 arrives as "3", so adding 1 to it gives "31". An object has to go through JSON.parse at each call site, and whoever writes the page has to know which exports need that and which do not.

I can't simply start parsing for everyone. Two Mac hosts build this object under the name uiFacade, one with a logger and one without, and their pages probably compare against "true" or call JSON.parse themselves already. Handing those pages a real boolean or object would break them. So this has to be a choice the host makes, with the current text form as what it gets when it says nothing.

The next question is where the conversion belongs. Parsing has to happen in the page, since prompt cannot carry anything but text. One way is to leave the host's answers alone and have the script parse only those functions whose declared return type is not string. That fails for an export declared as object: it may return a string at run time, which travels unquoted, and the script has no means of telling the string 42 from the number 42.

I prefer a uniform rule for the new mode: every result that is not null travels as JSON, strings included, and every function in the script parses its answer. A string result 42 then goes over as "42" with the quotes and comes back as a string, while a numeric 42 goes over bare and comes back as a number. In InvokeFromJS this only needs a condition on the string arm of the switch; in the new mode a string falls through to the arm that already serializes.

Null needs care. A void method and a method returning null both give null from Invoke, and the switch answers null for them, which I keep. The page-side helper therefore returns null for a null answer before it reaches JSON.parse. It does the same for an empty string, in case a host hands a missing answer to the web view as empty text. That loses nothing, because in this mode a genuine empty string result is encoded as two quote characters and is never empty on the wire.

For the script, I move the text of a single function into its own method, FunctionScript, so that the two modes differ only by the wrapper around the prompt call. The helper is a local function named read inside the existing immediately invoked function, so it adds nothing to window. An export that happens to be called read does not clash either, because it is only a property of the bridge object while the wrapper refers to the local function. In text mode the helper is left out and the pieces join up to the same script as today, character for character.

I express the choice as an enum, JsBridgeResultMode, with Text and Value, since a bare true at the end of a constructor call would say little to a reader. The two existing constructor signatures stay and lead to Text. Because one of the hosts creates the object without a logger, I add a three-argument form taking the mode as well as the full form with both. The existing call that passes null as its third argument still resolves to the logger form, as null does not convert to an enum.

The script and the answers now have to agree on the mode. If a script from a Value object were answered by a Text object, a plain string such as hello would make JSON.parse throw. Keeping the mode in a readonly field of the object that produces both makes them match as long as the host uses a single instance. In one of the Mac hosts the script is built in the view controller while prompts are answered in a UI delegate with its own field; that is probably the same instance passed along, but it should be checked before that host switches over.

There are limits worth knowing. Values become whatever JSON.parse makes of them, so a date is still a string, and an integer beyond what a JavaScript number holds exactly loses precision, whereas the text form keeps its digits. An export that returns such identifiers should return them as strings. Property names of objects stay as the serializer writes them now, so a page that already parses by hand finds the same members after it drops its own parsing.

Tests should first pin text mode: the complete script for a small target, a string answered unquoted and false answered as the text false. For the value mode they should check that the string 42 is answered with quotes and the number 42 without, that an empty string is answered as two quote characters, and that null and void results still answer null. The value script should contain the helper once and wrap each prompt call in it. Running that script in a JavaScript engine with a stubbed prompt would be the most convincing check that false really comes back falsy.

@@ -16,6 +16,7 @@
     private readonly T _target;
     private readonly string _objectName;
     private readonly ILogger _logger;
+    private readonly JsBridgeResultMode _resultMode;
     private readonly Dictionary<string, MethodInfo> _methods;
 
     public JsBridgeObject(T target, string objectName)
@@ -23,10 +24,25 @@
     {
     }
 
+    public JsBridgeObject(T target, string objectName, JsBridgeResultMode resultMode)
+        : this(target, objectName, null, resultMode)
+    {
+    }
+
     public JsBridgeObject(T target, string objectName, ILogger<JsBridgeObject<T>> logger)
+        : this(target, objectName, logger, JsBridgeResultMode.Text)
+    {
+    }
+
+    /// <summary>
+    /// The result mode shapes both the script and the answers, so the page must run the script
+    /// of the same object that answers its prompts.
+    /// </summary>
+    public JsBridgeObject(T target, string objectName, ILogger<JsBridgeObject<T>> logger, JsBridgeResultMode resultMode)
     {
         _target = target;
         _objectName = objectName;
+        _resultMode = resultMode;
         _logger = (ILogger)logger ?? NullLogger.Instance;
         _methods = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Instance)
                             .Select(m => (Method: m, Export: m.GetCustomAttribute<JsBridgeExportAttribute>()))
@@ -37,20 +53,39 @@
 
     /// <summary>
     /// The script that defines <c>window.&lt;objectName&gt;</c> with one function per export.
+    /// In <see cref="JsBridgeResultMode.Value"/> mode the functions parse the prompt's answer.
     /// </summary>
     public string JsScript()
     {
         var script = new StringBuilder();
-        script.Append("(function() { window.").Append(_objectName).Append(" = {");
-        script.Append(string.Join(",", _methods.Keys.Select(name =>
-            $" {name}: function() {{ return prompt(JSON.stringify([{JsonSerializer.Serialize(name)}].concat(Array.prototype.slice.call(arguments)))); }}")));
+        script.Append("(function() { ");
+        if (_resultMode == JsBridgeResultMode.Value)
+        {
+            // No result answers null, or an empty text in some web views; neither is JSON.
+            script.Append("function read(answer) { return answer ? JSON.parse(answer) : null; } ");
+        }
+
+        script.Append("window.").Append(_objectName).Append(" = {");
+        script.Append(string.Join(",", _methods.Keys.Select(FunctionScript)));
         script.Append(" }; })();");
         return script.ToString();
+    }
+
+    private string FunctionScript(string name)
+    {
+        var call = $"prompt(JSON.stringify([{JsonSerializer.Serialize(name)}].concat(Array.prototype.slice.call(arguments))))";
+        if (_resultMode == JsBridgeResultMode.Value)
+        {
+            call = $"read({call})";
+        }
+
+        return $" {name}: function() {{ return {call}; }}";
     }
 
     /// <summary>
     /// Runs the call a prompt describes. <paramref name="handled"/> is false when the prompt is
     /// not a call to one of the exports, and the host then shows a normal prompt.
+    /// The answer is encoded as the <see cref="JsBridgeResultMode"/> of this object says.
     /// </summary>
     public string InvokeFromJS(string prompt, out bool handled)
     {
@@ -89,7 +124,7 @@
         return result switch
         {
             null => null,
-            string text => text,
+            string text when _resultMode == JsBridgeResultMode.Text => text,
             _ => JsonSerializer.Serialize(result)
         };
     }
@@ -109,3 +144,20 @@
         return value.Deserialize(type);
     }
 }
+
+/// <summary>
+/// What the page gets back from a call to an exported method.
+/// </summary>
+public enum JsBridgeResultMode
+{
+    /// <summary>
+    /// Always text: strings as they are, any other result as its JSON text.
+    /// </summary>
+    Text,
+
+    /// <summary>
+    /// The JavaScript value of the result. Every result, strings included, travels as JSON
+    /// and the script parses it.
+    /// </summary>
+    Value
+}
